The browse flags enum is meant to be combined bitwise, yet it is not declared as a flag set, so a combination such as RETURNONLYFSDIRS | EDITBOX prints as a bare number. Several doc comments also point at type and member names that do not exist in this program. The enum should be a proper flag set, and its docs should link to its own members.

BIF holds single-bit values from 0x00000001 to 0x00008000 plus one composite, USENEWUI, which is built by adding NEWDIALOGSTYLE and EDITBOX. The type carries no flags attribute, so the runtime treats it as a plain enum. Its header says the values match BrowseInfoFlags. The comments on NOTRANSLATETARGETS, BROWSEFORPRINTER and SHAREABLE spell their cross-references in inconsistent ways: `BrowseFlags.BIF_NEWDIALOGSTYLE`, `BrowseInfoFlags.BIF_NEWDIALOGSTYLE`, `BIF_BROWSEFORPRINTER`, `BIF_RETURNONLYFSDIRS`, `BIF_USENEWUI` and `BIF_BROWSEFORCOMPUTER`. These are frozen in <c> tags, so the compiler never checks them. They name things this enum does not contain, and the wording "public function value" and "used in public function" reads like a botched search-and-replace.

I want one consistent way of pointing at related members, and the compiler-checked form is <see cref="..."/> on this enum's own members: NEWDIALOGSTYLE, RETURNONLYFSDIRS, USENEWUI, BROWSEFORCOMPUTER. A rename would then update the docs too, and the repeated prefixed spellings go away. Adding [System.Flags] states what callers already do when they OR values together. I use the fully qualified attribute because the file has no using directives, and I won't rely on implicit usings. With the attribute in place, USENEWUI reads better as NEWDIALOGSTYLE | EDITBOX than as a sum. The value is the same either way: 0x40 + 0x10 and 0x40 | 0x10 both give 0x50.

No member is renamed and no value moves. BROWSEINCLUDEFULES keeps its spelling, because external code may use that name. BrowseForFolder still receives a BIF, so a call passing BIF.RETURNONLYFSDIRS compiles and sends the same 1 to the shell. The one difference a caller can see is string formatting. Today (BIF.RETURNONLYFSDIRS | BIF.EDITBOX).ToString() yields "17". With the attribute it yields "RETURNONLYFSDIRS, EDITBOX". (BIF)0x50 prints "USENEWUI" before and after, because an exact member match wins.

A small test should pin three things. (int)BIF.USENEWUI equals 0x50. typeof(BIF) carries FlagsAttribute. The combined value above formats as its member names. A documentation build with cref checking enabled would catch any cref that does not resolve, and that confirms the new references point at real members.

@@ -1,6 +1,7 @@
 namespace DraleRen.Forms;
 
-/// <summary>Browser folders flags.  Values match BrowseInfoFlags.</summary>
+/// <summary>Browser folders flags.  Values match the shell's BIF_* browse info flags and may be combined.</summary>
+[System.Flags]
 public enum BIF {
    /// <summary>Only return file system directories. If the user selects folders that are not part of the file system, the OK button is grayed.</summary>
    RETURNONLYFSDIRS = 0x00000001,
@@ -16,22 +17,22 @@
    VALIDATE = 0x00000020,
    /// <summary>Use the new browser folder dialog style. </summary>
    NEWDIALOGSTYLE = 0x00000040,
-   /// <summary>Use the new UI (new dialog style with an edit control).</summary>
-   USENEWUI = (NEWDIALOGSTYLE + EDITBOX),
+   /// <summary>Use the new UI (<see cref="NEWDIALOGSTYLE"/> combined with <see cref="EDITBOX"/>).</summary>
+   USENEWUI = NEWDIALOGSTYLE | EDITBOX,
    /// <summary>Allow URLs to be displayed or entered. If set, you should pass it an OLE initialized IMalloc.</summary>
    BROWSEINCLUDEURLS = 0x00000080,
    /// <summary>Add a usage hint to the dialog box when an edit control is used.</summary>
    UAHINT = 0x00000100,
    /// <summary>No new folder button appears.</summary>
    NONEWFOLDERBUTTON = 0x00000200,
-   /// <summary>Prevents the dialog box from displaying file system junctions that point to other locations in the file system. This flag is only available when <c>BrowseFlags.BIF_NEWDIALOGSTYLE</c> is also used.</summary>
+   /// <summary>Prevents the dialog box from displaying file system junctions that point to other locations in the file system. This flag is only available when <see cref="NEWDIALOGSTYLE"/> is also used.</summary>
    NOTRANSLATETARGETS = 0x00000400,
    /// <summary>Only allow the user to choose from computers.</summary>
    BROWSEFORCOMPUTER = 0x00001000,
-   /// <summary>Only allow the user to choose from printers. Do not use the <c>BIF_BROWSEFORPRINTER</c> public function value with the <c>BIF_RETURNONLYFSDIRS</c> or <c>BIF_USENEWUI</c> flags.</summary>
+   /// <summary>Only allow the user to choose from printers. Do not combine this flag with <see cref="RETURNONLYFSDIRS"/> or <see cref="USENEWUI"/>.</summary>
    BROWSEFORPRINTER = 0x00002000,
    /// <summary>Display files as well as folders.</summary>
    BROWSEINCLUDEFULES = 0x00004000,
-   /// <summary>Browse for shareable resources. This flag is only available when <c>BrowseInfoFlags.BIF_NEWDIALOGSTYLE</c> is also used. This flag is usually used in public function with the <c>BIF_BROWSEFORCOMPUTER</c> flag.</summary>
+   /// <summary>Browse for shareable resources. This flag is only available when <see cref="NEWDIALOGSTYLE"/> is also used. This flag is usually combined with <see cref="BROWSEFORCOMPUTER"/>.</summary>
    SHAREABLE = 0x00008000,
 }
